The settings panel has two music and sound switches, one in the menu row and one in the in-game row, and both reflect the same saved values. Flipping one does not move the other, so the panel can show music off in one row and on in the other until it is closed and reopened. The panel also never chooses which of the two rows to show for the current scene. Both rows should always agree while the panel is open, and only the row that fits the scene should be visible.

Today the panel reads the saved settings exactly once per enable. OnEnable checks StudioSingleton<StudioSetting>.HasInstance and then calls SetToggle with the stored value on MusicToggle, SoundToggle, musicInGameToggle and soundInGameToggle, passing false as the second argument. The optional RecordingToggle and NotificationToggle get the same treatment when they are assigned. The comment above that block even says the menu toggles and the in-game toggles mirror the same musicOn and soundOn values. Nothing keeps that true after the panel has opened.

The write path shows the gap. SetMusicEnable stores enable into userSetting.musicOn and tells BgMusicManager. SetSoundEnable stores into userSetting.soundOn. Neither touches any toggle. Take musicOn true when the panel opens. Both music toggles show on. The player taps MusicToggle to off, and its callback probably calls SetMusicEnable(false). musicOn becomes false and the music stops, but musicInGameToggle still shows on. The two widgets now disagree about one setting. That holds until the GameObject is disabled and enabled again, which is when OnEnable runs.

The other half of the problem is in Show. It already chooses buttons by scene: LanguageButton and RateButton only in the menu, ExitButton in map or game, and so on. Yet soundToggleInGame and soundToggleOld, which by their names hold the two toggle rows, are never switched anywhere in this class. So which row is visible depends on how the prefab was authored, not on the scene. In a game scene the panel can show the older row, or both rows.

I want one place that pushes a value into both mirrored toggles, and I want every path that changes music or sound to go through it. So I am adding SyncMusicToggles and SyncSoundToggles. Each sets the menu toggle and the in-game toggle to the given value with SetToggle(value, false), the same call OnEnable already uses. SetMusicEnable calls SyncMusicToggles right after it writes musicOn and before it notifies BgMusicManager. SetSoundEnable calls SyncSoundToggles after it writes soundOn.

OnEnable's block moves into a private RefreshToggles method. That method keeps the HasInstance check, calls the two sync methods with the saved values, and keeps the optional recording and notification branches unchanged. OnEnable becomes a single call followed by the pause logic, which stays as it is. The explanatory comment moves too, onto the sync methods, where the mirroring now really happens.

I thought about the other shape the code suggests: let each toggle's callback update its twin, or give every toggle a separate Set method. That spreads the mirroring across prefab wiring I cannot check from here. The Set methods are the single point every toggle already funnels into, so syncing there covers the menu row, the in-game row and any later caller of SetMusicEnable or SetSoundEnable alike.

Re-entrance is the real risk. I do not know for sure what the second argument of SetToggle does. It probably suppresses animation or callbacks, and OnEnable passing false at open time suggests it is meant to be quiet. If it does not suppress the callback, then SetMusicEnable would sync, the twin toggle would fire its callback, that would call SetMusicEnable again, and the loop would not end.

To make this safe either way, I am adding a syncingToggles field. Each sync method returns at once when the field is already set. Otherwise it sets the field, calls SetToggle on both toggles inside a try block, and clears the field in finally, so an exception from a toggle cannot leave syncing stuck on. If a callback does come back, the nested SetMusicEnable still writes the same value into musicOn, which is harmless. It still notifies BgMusicManager with that same value. Its sync call then returns early.

RefreshToggles goes through the same guarded methods, so the open-time path is covered too. The order of the SetToggle calls at open time changes slightly. Before, it was MusicToggle, SoundToggle, musicInGameToggle, soundInGameToggle. Now it is both music toggles, then both sound toggles. Each toggle still ends on the same saved value, so nothing visible should depend on that order.

For the rows, Show gets a ShowToggleRow(Constants.Levels.IsGame()) call next to the other scene-based SetActive calls. In a game scene soundToggleInGame is activated and soundToggleOld is deactivated. In the menu or map it is the other way round. Both references are null-checked inside ShowToggleRow. This class has never used those two fields, so some prefab variants may leave them empty, and Show should keep working there rather than throw before content.Show() animates the panel in.

A worked example for the row choice: on a map scene, IsGame() is false, so soundToggleOld becomes active and soundToggleInGame inactive. Before this change neither was touched. For sync: with soundOn true, a tap on soundInGameToggle that calls SetSoundEnable(false) now leaves soundOn false and SoundToggle showing off as well, where before SoundToggle kept showing on.

A few things are deliberately left alone. The pause condition in OnEnable and the unpause that SettingCloseButton does on close stay as they are. The notification row is still hidden on every Show. SetNotificationEnable and SetRecordingEnable are not synced, because each has only one toggle and nothing to mirror. The file header comment needs updating because it should now say that the Set methods mirror music and sound into both rows, and that Show picks the toggle row as well as the buttons. No public member changes its signature, so anything wired to the Set methods in the inspector keeps working.

A test should pin down four things. After SetMusicEnable(false), both MusicToggle and musicInGameToggle report off, and the same holds for sound. A toggle whose SetToggle re-raises its callback does not cause unbounded recursion, and syncingToggles is false afterwards, even when SetToggle throws. Show in a game scene activates soundToggleInGame and deactivates soundToggleOld, and the reverse happens in the menu and on the map. Finally, Show does not throw when either row reference is unassigned.

@@ -1,9 +1,9 @@
 /*
  * Drives the settings panel. OnEnable copies saved music, sound, recording and notification
- * settings into the toggles and pauses a running game. Show picks the buttons that suit the
- * current scene and animates the panel in. The Set methods write toggle changes back to
- * userSetting. Awake caches the PlaneTweener and RectTransform that Show and Close use, so Awake
- * must run first.
+ * settings into the toggles and pauses a running game. Show picks the buttons and the toggle row
+ * that suit the current scene and animates the panel in. The Set methods write toggle changes back
+ * to userSetting and keep the menu and in-game music and sound toggles showing the same state.
+ * Awake caches the PlaneTweener and RectTransform that Show and Close use, so Awake must run first.
  */
 using UnityEngine;
 using Studio;
@@ -45,23 +45,7 @@
     }
 
     void OnEnable() {
-        if (StudioSingleton<StudioSetting>.HasInstance) {
-
-            // The menu toggles and the in-game toggles for music and sound mirror the same musicOn
-            // and soundOn values.
-            MusicToggle.SetToggle(StudioSingleton<StudioSetting>.Instance.userSetting.musicOn, false);
-            SoundToggle.SetToggle(StudioSingleton<StudioSetting>.Instance.userSetting.soundOn, false);
-                musicInGameToggle.SetToggle(StudioSingleton<StudioSetting>.Instance.userSetting.musicOn, false);
-            soundInGameToggle.SetToggle(StudioSingleton<StudioSetting>.Instance.userSetting.soundOn, false);
-
-            // The recording and notification toggles are optional and skipped when unassigned.
-            if (RecordingToggle != null) {
-                RecordingToggle.SetToggle(StudioSingleton<StudioSetting>.Instance.userSetting.recordingOn, false);
-            }
-            if (NotificationToggle != null) {
-                NotificationToggle.SetToggle(StudioSingleton<StudioSetting>.Instance.userSetting.notificationOn, false);
-            }
-        }
+        RefreshToggles();
         // Pauses only when a gameplay controller exists and is not already paused, and a
         // GameSceneController exists to pause; SettingCloseButton unpauses on close.
         if (StudioSingletonScene<GameplayController>.HasInstance && !StudioSingletonScene<GameplayController>.Instance.gamePaused && StudioSingletonScene<GameSceneController>.HasInstance) {
@@ -78,6 +62,8 @@
 
         ExitButton.SetActive(Constants.Levels.IsMap() || Constants.Levels.IsGame());
         helpButton.SetActive(Constants.Levels.IsMap() || Constants.Levels.IsMenu());
+        // Game scenes show the in-game music and sound row; every other scene shows the older row.
+        ShowToggleRow(Constants.Levels.IsGame());
         // CrossPromo.Start is called again only while the promo is active and enabled.
         if (CrossPromo.isActiveAndEnabled) {
             CrossPromo.Start();
@@ -101,16 +87,19 @@
 
     #region ObjToggle
     public void SetMusicEnable(bool enable) {
-        // Writes the setting, then tells the background music manager when one exists, so playback
-        // follows at once.
+        // Writes the setting, brings the mirrored toggle in the other row to the same state, then
+        // tells the background music manager when one exists, so playback follows at once.
         StudioSingleton<StudioSetting>.Instance.userSetting.musicOn = enable;
+        SyncMusicToggles(enable);
         if (StudioSingletonSafe<BgMusicManager>.HasInstance) {
             StudioSingletonSafe<BgMusicManager>.Instance.MusicSettingChanged(enable);
         }
     }
 
     public void SetSoundEnable(bool enable) {
+        // Writes the setting and brings the mirrored toggle in the other row to the same state.
         StudioSingleton<StudioSetting>.Instance.userSetting.soundOn = enable;
+        SyncSoundToggles(enable);
     }
 
     public void SetNotificationEnable(bool enable) {
@@ -126,8 +115,71 @@
     }
     #endregion ObjToggle
 
+    #region ToggleSync
+    // Copies the saved settings into every toggle. Music and sound go through the sync methods so
+    // both rows start out matching.
+    void RefreshToggles() {
+        if (!StudioSingleton<StudioSetting>.HasInstance) {
+            return;
+        }
+        SyncMusicToggles(StudioSingleton<StudioSetting>.Instance.userSetting.musicOn);
+        SyncSoundToggles(StudioSingleton<StudioSetting>.Instance.userSetting.soundOn);
+
+        // The recording and notification toggles are optional and skipped when unassigned.
+        if (RecordingToggle != null) {
+            RecordingToggle.SetToggle(StudioSingleton<StudioSetting>.Instance.userSetting.recordingOn, false);
+        }
+        if (NotificationToggle != null) {
+            NotificationToggle.SetToggle(StudioSingleton<StudioSetting>.Instance.userSetting.notificationOn, false);
+        }
+    }
+
+    // The menu toggle and the in-game toggle for music mirror the same musicOn value, so a change
+    // from either one is pushed to both. A toggle that reports back while syncing is ignored.
+    void SyncMusicToggles(bool musicOn) {
+        if (syncingToggles) {
+            return;
+        }
+        syncingToggles = true;
+        try {
+            MusicToggle.SetToggle(musicOn, false);
+            musicInGameToggle.SetToggle(musicOn, false);
+        } finally {
+            syncingToggles = false;
+        }
+    }
+
+    // The menu toggle and the in-game toggle for sound mirror the same soundOn value.
+    void SyncSoundToggles(bool soundOn) {
+        if (syncingToggles) {
+            return;
+        }
+        syncingToggles = true;
+        try {
+            SoundToggle.SetToggle(soundOn, false);
+            soundInGameToggle.SetToggle(soundOn, false);
+        } finally {
+            syncingToggles = false;
+        }
+    }
+
+    // Shows the in-game toggle row in game scenes and the older row elsewhere. Either row may be
+    // left unassigned in the prefab.
+    void ShowToggleRow(bool inGame) {
+        if (soundToggleInGame != null) {
+            soundToggleInGame.SetActive(inGame);
+        }
+        if (soundToggleOld != null) {
+            soundToggleOld.SetActive(!inGame);
+        }
+    }
+    #endregion ToggleSync
+
     #region PRIVATE_VARIABLES
     PlaneTweener content;
     RectTransform myRect;
+    // True while this panel is pushing values into its own toggles, so a toggle that reports the
+    // change back through a Set method does not start another round of syncing.
+    bool syncingToggles;
     #endregion PRIVATE_VARIABLES
 }
